In the parameters editor, the drop-down list of row type names does not adapt to the names it holds. With All Types checked, entries are schema-qualified and easily become wider than the combo box, so their ends are cut off and similar names cannot be told apart. The opened list should be wide enough to show its names in full, within the screen's limits, without changing the editor's layout.

The loading loop builds fullTypeName, either the bare type name or schemaName + "." + typeName when All Types is checked and the schema is not empty, and puts it into cbObjectTypeName. Nothing happens after the loop, so no account is taken of how wide those strings are. A WinForms combo box opens its list at its own width unless DropDownWidth says otherwise, so a long entry is clipped on the right. That hurts most for qualified names, because the schema comes first and the part that gets lost is the type name itself.

I want to widen only the opened list. Making the combo box itself wider would disturb the layout around it, and a fixed larger DropDownWidth would be too wide for short names and still too narrow for some long ones. Measuring the entries once the loop has finished gives a width that fits the actual contents, whether the names are bare or qualified. I put this in its own method, AdjustTypesListWidth, beside the All Types handler, and call it once after all rows are in rather than for each row.

Take a box 136 pixels wide and an entry such as "accounting_archive.customer_address_history", and suppose it measures 250 pixels in the box's font. Today the list opens at 136 and shows roughly the first half. With the new method DropDownWidth becomes 250, or 250 plus the vertical scroll bar's width if there are more entries than MaxDropDownItems. For a single short entry like "address", measuring perhaps 50 pixels, the result is 136, so the list looks as it does now.

There are a few edges to respect. The starting value is the box's Width, so a schema collection with no rows simply gives the box's width and never an invalid zero. The upper bound is the working area of the screen holding the control, so one absurdly long name cannot ask for a list wider than the monitor; such a name may still be clipped. Toggling All Types clears the items and the list is rebuilt on the next drop-down, so the width is worked out again then and can shrink back after qualified names are gone. If loading throws before the call, the previous width stays, which only affects how wide an incomplete or empty list looks. The call sits inside the try block, so a failure while measuring goes to the same catch as a loading failure.

The item strings and their order are untouched, so what gets picked from the list is the same text as before. The frame is created by the command editor form with a parameterless constructor, and that needs no change. A test should pin down three things: an entry wider than the box raises DropDownWidth to at least its measured width, short entries leave it equal to Width, and an extremely long entry does not push it past the working area.

@@ -301,6 +301,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes the opened list wide enough for its longest type name. The combo box itself keeps its
+    /// size.
+    /// </summary>
+    private void AdjustTypesListWidth()
+    {
+      // A vertical scroll bar covers the right edge of the entries when they do not all fit.
+      int scrollBarWidth = 0;
+      if (cbObjectTypeName.Items.Count > cbObjectTypeName.MaxDropDownItems)
+        scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+      // The list is never narrower than the combo box.
+      int listWidth = cbObjectTypeName.Width;
+      foreach (object item in cbObjectTypeName.Items)
+      {
+        string itemText = cbObjectTypeName.GetItemText(item);
+        int itemWidth = TextRenderer.MeasureText(itemText, cbObjectTypeName.Font).Width + scrollBarWidth;
+        if (itemWidth > listWidth)
+          listWidth = itemWidth;
+      }
+
+      // One very long name must not make the list wider than the screen.
+      int maxWidth = Screen.FromControl(cbObjectTypeName).WorkingArea.Width;
+      cbObjectTypeName.DropDownWidth = Math.Min(listWidth, maxWidth);
+    }
+
     private void cbAllTypes_CheckedChanged(object sender, System.EventArgs e)
     {
       // The list is rebuilt on the next drop-down so it matches the new schema scope.
@@ -357,6 +383,8 @@
               fullTypeName = typeName;
             cbObjectTypeName.Items.Add(fullTypeName);
           }
+          // Names with a schema prefix are often wider than the combo box.
+          AdjustTypesListWidth();
         }
       }
       catch
